The methods that turn typed text back into a value only understand the unit that is currently selected. With distances set to nautical miles, "185.2 km" comes back as NaN although the text says exactly what it means, and "100 NM" fails on letter case alone. Pressure, visibility, liquid volume, speed and vertical distance behave the same way, and lengths cannot be read from text at all. Typed values should be accepted in any unit we display for that quantity, whatever the setting and letter case. "gal" should stay unreadable while litres are selected, because it doesn't say which gallon. Bare numbers must keep following the setting.

Each of the text readers except the one for mass works the same way today. It asks for the name of the currently selected unit, cuts that name off the end of the input if it is there, parses what is left as a number and hands it to the numeric converter, which applies the current setting. If the remainder is not a number, the method returns NaN. The unit in the text is therefore never really interpreted. It is tolerated when it happens to match the setting, and in every other case it is just characters that make the parse fail.

Take ConvertDistanceBack with the setting on nautical miles and the input "185.2 km". The selected unit is "nm", the input does not end with it, nothing is cut off, and the whole string goes to TryParseDouble. That fails and the result is NaN. With the setting on kilometres, the same string gives about 100 nautical miles. So the answer depends on a display preference even though the text carries its own unit, and a value copied from somewhere else or typed out of habit is lost.

Letter case is a second way to fail. EndsWith is called with only the unit, which is a case-sensitive comparison, so "100 NM" is refused even when nautical miles are selected. Nobody typing a distance thinks of the case of the abbreviation as meaningful, and within any one of these quantities no two units differ only by case.

The fix I want is to let the suffix decide the conversion when there is one, and let the setting decide only when there is none. For each quantity I try the bare number first and send it through the existing numeric converter exactly as now. If that fails, I try each unit the class knows for the quantity and return the value in the storage unit directly: nautical miles for distance, knots for speed, feet for vertical distance, hectopascals, metres or litres for the others.

One tempting alternative is to keep the current shape and switch the setting temporarily to match the suffix, then reuse the numeric converter. That would be wrong here, because assigning a unit property raises OptionsChanged, and merely parsing text would make listeners redraw. Another is a general table of units and factors for the whole class. That is a larger redesign than the need justifies, and the converters would still have to keep their own branches for the bare-number case.

So I add one small private helper, TryParseWithUnits, next to TryParseDouble. It checks that the input ends with a given unit, ignoring case, and parses the part in front of it. Everything specific to a quantity stays in that quantity's method, using the same factors KNOTS, KPH and FEET and the same pressure and visibility literals, so a suffix that already worked gives the same number as before. "185.2 km" under kilometres is still 185.2 times KPH, about 100, which is also what the existing test for that input expects.

I use an ordinal comparison that ignores case. The helper cuts off as many characters as the unit has, so the match must cover exactly that many characters, and an ordinal comparison guarantees it where a linguistic one does not. The number itself still goes through TryParseDouble, so decimal separators and thousands separators follow the current culture as they do today.

Suffixes that end alike need a moment's thought. Visibility, length and vertical distance all know "m", and "10 km" also ends with "m". The helper then tries to parse "10 k", which fails, and the method goes on to its final NaN. That is the same result as now and the right one, since kilometres are not a unit we show for those quantities. Distance knows "nm", "mi" and "km", and none of these is the end of another. The same is true of "kt", "mph" and "kph" for speed, so the order of the checks does not affect the result.

Liquid volume is the one quantity where a suffix can be ambiguous. "gal" stands for either gallon, and only the setting says which. When a gallon type is selected, "10 gal" keeps meaning ten of that gallon. When litres are selected, picking the US or the imperial gallon would be a guess that is wrong by about a fifth, and a quietly wrong fuel figure is worse than a refused one. So in that case "gal" still gives NaN, and I say so in the parameter comment. "ltr" has only one meaning and is accepted under every setting, so "38 ltr" with US gallons selected gives 38 where it gives NaN today.

Length has a numeric ConvertLengthBack but nothing that takes text, so a caller with typed input has to strip the unit itself. I add a string overload with the same rules as the others: a bare number follows the length setting, "m" gives metres as they stand, and "ft" is multiplied by FEET. "100 ft" becomes 30.48 metres whichever length unit is selected. Calls that pass a number still bind to the existing overload.

Pressure works in both directions the same way. With inches selected, "1013 hPa" is NaN now and becomes 1013. With hectopascals selected, "29.92 Hg" is NaN now and becomes 29.92 times 33.8637, roughly 1013.2. I keep the cast to float before the multiplication, as the present code does when it calls the float converter, so the value for a matching suffix does not shift in its last digits.

The boundary inputs do not change. An empty string is not a number and has no suffix, so it stays NaN. A unit with nothing in front of it leaves an empty remainder and also gives NaN. A null input still fails with a null reference, now inside the helper instead of at the EndsWith call in the method. Trailing spaces after the unit are still not accepted. I leave that alone, because the aim here is to understand units, not to loosen the number format in general.

The parameter comments currently say the value is measured in the current format, which stops being the whole truth. Each of them should name the suffixes that are understood, and the summary on the speed method has to be reworded because it speaks only of the display format. Callers that treat NaN as a sign of a foreign unit would see a difference, but that is exactly the requested behaviour, and it is probably rare for anyone to rely on it.

A test should pin down the foreign suffix for every quantity under a setting that does not match it, for example "185.2 km" with nautical miles selected giving 100 to three decimals, and "305m" with feet selected giving about 1000.66. It should also check that a bare "185.2" still follows the setting, that "100 NM" is read, that "10 gal" is NaN under litres but not under either gallon, and that "10 km" remains NaN as a visibility. One more check worth having is that OptionsChanged does not fire while text is being read.

@@ -233,18 +233,21 @@
 		/// <summary>
 		/// Converts a string of input into a pressure.
 		/// </summary>
-		/// <param name="input">Pressure measured in the current format.</param>
+		/// <param name="input">Pressure measured in the current format, or appended with hPa or Hg.</param>
 		public float ConvertPressureBack(string input)
 		{
-			string units = GetPressureUnits();
-			if (input.EndsWith(units))
-			{
-				input = input.Substring(0, input.Length - units.Length);
-			}
 			double result;
 			if (TryParseDouble(input, out result))
 			{
 				return ConvertPressureBack((float)result);
+			}
+			if (TryParseWithUnits(input, "hPa", out result))
+			{
+				return (float)result;
+			}
+			if (TryParseWithUnits(input, "Hg", out result))
+			{
+				return (float)result * 33.8637F;
 			}
 			return float.NaN;
 		}
@@ -338,18 +341,21 @@
 		/// <summary>
 		/// Converts a string of input into a visibility.
 		/// </summary>
-		/// <param name="input">Visibility measured in the current format.</param>
+		/// <param name="input">Visibility measured in the current format, or appended with m or mi.</param>
 		public float ConvertVisibilityBack(string input)
 		{
-			string units = GetVisibilityUnits();
-			if (input.EndsWith(units))
-			{
-				input = input.Substring(0, input.Length - units.Length);
-			}
 			double result;
 			if (TryParseDouble(input, out result))
 			{
 				return ConvertVisibilityBack((float)result);
+			}
+			if (TryParseWithUnits(input, "m", out result))
+			{
+				return (float)result;
+			}
+			if (TryParseWithUnits(input, "mi", out result))
+			{
+				return (float)result * 1609.344F;
 			}
 			return float.NaN;
 		}
@@ -556,16 +562,23 @@
 		/// <summary>
 		/// Converts a string of input into a liquid volume.
 		/// </summary>
-		/// <param name="input">Volume measured in the current format.</param>
+		/// <param name="input">Volume measured in the current format, or appended with ltr.
+		/// A volume appended with gal is only understood when the current format is 
+		/// one of the gallon types.</param>
 		public double ConvertLiquidVolumeBack(string input)
 		{
-			string units = GetLiquidVolumeUnits();
-			if (input.EndsWith(units))
-			{
-				input = input.Substring(0, input.Length - units.Length);
-			}
 			double result;
 			if (TryParseDouble(input, out result))
+			{
+				return ConvertLiquidVolumeBack(result);
+			}
+			if (TryParseWithUnits(input, "ltr", out result))
+			{
+				return result;
+			}
+			// "gal" doesn't say which gallon is meant, so the current
+			// format has to decide
+			if (LiquidVolumeType != LiquidVolumeType.Litres && TryParseWithUnits(input, "gal", out result))
 			{
 				return ConvertLiquidVolumeBack(result);
 			}
@@ -649,20 +662,28 @@
 		}
 
 		/// <summary>
-		/// Converts a string in the display format to a speed in knots.
-		/// </summary>
+		/// Converts a string of input into a speed in knots.
+		/// </summary>
+		/// <param name="input">Speed measured in the current format, or appended with kt, mph or kph.</param>
 		public double ConvertSpeedBack(string input)
 		{
-			string units = GetSpeedUnits();
-			if (input.EndsWith(units))
-			{
-				input = input.Substring(0, input.Length - units.Length);
-			}
 			double result;
 			if (TryParseDouble(input, out result))
 			{
 				result = ConvertSpeedBack(result);
 				return result;
+			}
+			if (TryParseWithUnits(input, "kt", out result))
+			{
+				return result;
+			}
+			if (TryParseWithUnits(input, "mph", out result))
+			{
+				return result * KNOTS;
+			}
+			if (TryParseWithUnits(input, "kph", out result))
+			{
+				return result * KPH;
 			}
 			return double.NaN;
 		}
@@ -727,6 +748,28 @@
 			return input;
 		}
 
+		/// <summary>
+		/// Converts a string of input into a length in metres.
+		/// </summary>
+		/// <param name="input">Length measured in the current format, or appended with m or ft.</param>
+		public double ConvertLengthBack(string input)
+		{
+			double result;
+			if (TryParseDouble(input, out result))
+			{
+				return ConvertLengthBack(result);
+			}
+			if (TryParseWithUnits(input, "m", out result))
+			{
+				return result;
+			}
+			if (TryParseWithUnits(input, "ft", out result))
+			{
+				return result * FEET;
+			}
+			return double.NaN;
+		}
+
 		#endregion
 
 		#region Distance
@@ -807,18 +850,25 @@
 		/// <summary>
 		/// Converts a string of input into a distance.
 		/// </summary>
-		/// <param name="input">Distance measured in the current format.</param>
+		/// <param name="input">Distance measured in the current format, or appended with nm, mi or km.</param>
 		public double ConvertDistanceBack(string input)
 		{
-			string units = GetDistanceUnits();
-			if (input.EndsWith(units))
-			{
-				input = input.Substring(0, input.Length - units.Length);
-			}
 			double result;
 			if (TryParseDouble(input, out result))
 			{
 				return ConvertDistanceBack(result);
+			}
+			if (TryParseWithUnits(input, "nm", out result))
+			{
+				return result;
+			}
+			if (TryParseWithUnits(input, "mi", out result))
+			{
+				return result * KNOTS;
+			}
+			if (TryParseWithUnits(input, "km", out result))
+			{
+				return result * KPH;
 			}
 			return double.NaN;
 		}
@@ -1195,26 +1245,43 @@
 		/// <summary>
 		/// Converts a string of input into a vertical distance.
 		/// </summary>
-		/// <param name="input">Distance measured in the current format.</param>
+		/// <param name="input">Distance measured in the current format, or appended with ft or m.</param>
 		public double ConvertVerticalDistanceBack(string input)
 		{
-			string units = GetVerticalDistanceUnits();
-			if (input.EndsWith(units))
-			{
-				input = input.Substring(0, input.Length - units.Length);
-			}
 			double result;
 			if (TryParseDouble(input, out result))
 			{
 				result = ConvertVerticalDistanceBack(result);
 				return result;
 			}
+			if (TryParseWithUnits(input, "ft", out result))
+			{
+				return result;
+			}
+			if (TryParseWithUnits(input, "m", out result))
+			{
+				return result / FEET;
+			}
 			return double.NaN;
 		}
 
 		#endregion
 
 		#region Numeric conversion
+
+		/// <summary>
+		/// Parses a number that is followed by the given units, ignoring 
+		/// the case of the units.
+		/// </summary>
+		private bool TryParseWithUnits(string input, string units, out double result)
+		{
+			if (input.EndsWith(units, StringComparison.OrdinalIgnoreCase))
+			{
+				return TryParseDouble(input.Substring(0, input.Length - units.Length), out result);
+			}
+			result = double.NaN;
+			return false;
+		}
 
 		private bool TryParseDouble(string input, out double result)
 		{
